A SoundManager marked as music breaks when any of its entries has no AudioSource of its own. Such an entry plays on a temporary object, but the per-physics-step volume refresh assumes every entry has a source, so it throws on every step. It also never reaches the temporary objects. Changes to the music option, and fades driven through musicVolMod, therefore never affect those sounds. Music instances should stop throwing in this case and keep every music sound that is still playing at the current music volume until that sound ends.

Today `FixedUpdate` on a music instance walks `soundClips` and writes to `soundClips[i].audioSource.volume` for each entry. The volume it writes is the music option, times the entry's volume, times `musicVolMod`. The comment beside it even admits that each entry needs an audioSource there. That requirement is never enforced, and `Play` works against it. When an entry has no source, `Play` builds a "Sound Source" object, adds an AudioSource to it, plays the chosen variant and schedules `Destroy(s, clip.length / soundClip.audioSource.pitch)`. It then sets `soundClip.audioSource` back to null so the next call builds a fresh object. The field is null before, during and after playback.

Two things go wrong on a music instance because of this. First, the first entry without a source throws a NullReferenceException in `FixedUpdate`, and this happens on every physics step. Entries after it in the list are never refreshed either, because the exception ends the loop. Second, the sound that is actually audible lives on the temporary object, and nothing refers to it any more. Its volume is fixed at whatever `Play` computed, which is `soundClip.volume * audioVolume[soundType]`. It ignores `musicVolMod` entirely and never follows later changes to the music option.

This matters because the music volume is meant to move at runtime. The game controller probably fades background music out by tweening `BGM.musicVolMod` to zero with DOTween, and the options screen changes the shared `audioVolume` dictionary. For a music entry that relies on temporary objects, neither of those reaches the sound being heard.

The fix has two parts. One is not to treat a null `audioSource` as a fatal condition in the refresh loop. The other is to keep track of temporary objects that a music instance creates, so the same refresh reaches them until they go away. I keep a private list on the manager. Each item pairs the entry (for its `volume`) with the AudioSource created for it. In the temporary branch of `Play`, when `music` is set, I add the pair right after `Play()` on the source and before the field is reset to null. Non-music instances never add anything, so their behaviour does not change at all.

For the pair I use a small private nested class with two public fields, `soundClip` and `audioSource`. I considered a dictionary keyed by entry. It does not fit, because the same entry can be played several times while earlier temporary objects are still sounding, and each of those needs its own volume refresh. A list of pairs handles overlap naturally. The class and the list are private and carry no serialization attribute. Odin's serializer should therefore leave them alone, so nothing in scenes or saved data depends on them.

Cleanup relies on Unity's own destruction. `Play` already schedules the object's destruction for the clip length divided by pitch. After that, the AudioSource in my list compares equal to null through Unity's overloaded equality. In `FixedUpdate` I walk the temporary list backwards. I remove any item whose source has become null and set the volume on the rest. Walking backwards lets me call `RemoveAt` without skipping items. I do not add any timers or coroutines of my own, because the existing `Destroy` call already decides when the sound ends.

The volume formula now has two users, the owned-source loop and the temporary loop. I move it into a private helper that takes a `SoundClip` and returns the music option times its `volume` times `musicVolMod`. It reads the option from `DataStorage.instance.currentData.optionData.audioVolume`, exactly as the refresh does today. I deliberately do not switch it to the static `audioVolume` map in this change. Awake normally makes the two the same dictionary, and changing which one the music refresh reads is a separate question from this bug. The owned-source loop then skips entries whose `audioSource` is null, because the temporary loop now covers those sounds.

Here is an example. Take a music instance whose single entry has `volume` 0.8 and no source, with the music option at 0.5 and `musicVolMod` at 1. Today `Play` starts the temporary source at 0.8 × 0.5 = 0.4, and the next `FixedUpdate` throws. Under the new lines the next step sets that source to 0.5 × 0.8 × 1 = 0.4 and nothing throws. Halfway through a fade, with `musicVolMod` at 0.5, the source drops to 0.2. When the fade reaches 0 it is silent, where today it would have kept playing at 0.4 until the clip ended.

A second case is a music instance with two entries, the first without a source and the second with one. Today the exception on the first entry means the second entry's volume is never refreshed either. With the skip, the second entry is refreshed as before, and the first entry's temporary object is refreshed from the list.

Some edge cases stay as they are. If a temporary object is created with pitch 0, `Destroy` receives an infinite delay, so the object is never destroyed and its item stays in the list for as long as the object exists. That matches the object's own lifetime, and pitch handling is outside this fix. If the manager is disabled, `FixedUpdate` stops and the temporary objects keep playing at their last volume. Owned sources behave the same way today. If the manager is destroyed, the list goes with it. The temporary objects still destroy themselves on schedule, because the `Destroy` call was issued on them and not on the manager.

Two comments become inaccurate and need mending. The file header says music instances refresh "their volumes". I make it say that both the entries' own sources and the temporary objects still playing are refreshed. The summary on `SoundClip.audioSource` describes the temporary object per call, and I add that a music instance keeps refreshing that object's volume until it is destroyed. The old remark that each entry needs an audioSource in the refresh loop is no longer true, so it goes.

A test should cover three things. On a music instance with an entry lacking a source, calling `Play` and then running a physics step must not throw. The temporary source's volume must equal option × entry volume × `musicVolMod`, and it must follow a later change to `musicVolMod`. After the clip's lifetime has passed and the object is destroyed, further steps must still run cleanly. A non-music instance should show no change in the volumes its temporary sources get.

@@ -4,7 +4,8 @@
  * instances. Play finds an entry by name, ignoring case, and picks a random variant. It plays that
  * variant on a temporary object that is destroyed when the clip ends, or on the entry's own
  * AudioSource, where a sound still playing may be left alone. Instances marked as music also
- * refresh their volumes each physics step.
+ * refresh each physics step the volumes of the entries' own sources and of their temporary
+ * objects that are still playing.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -19,8 +20,8 @@
     public float volume;
 
     /// <summary>
-    /// With no source set, Play builds a temporary object on each call; with one set, Play reuses
-    /// that source.
+    /// With no source set, Play builds a temporary object on each call, and a music instance keeps
+    /// refreshing that object's volume until it is destroyed; with one set, Play reuses that source.
     /// </summary>
     public AudioSource audioSource;
 
@@ -52,6 +53,15 @@
     public float musicVolMod = 1f;
     [SerializeField]
     private bool music;
+    /// <summary>
+    /// A temporary object built by Play for an entry without its own source, kept so that a music
+    /// instance can refresh its volume until the object is destroyed.
+    /// </summary>
+    private class TemporarySource {
+        public SoundClip soundClip;
+        public AudioSource audioSource;
+    }
+    private readonly List<TemporarySource> temporarySources = new List<TemporarySource>();
     private void Awake() {
         audioSource = GetComponent<AudioSource>();
         if (audioVolume == null) {
@@ -76,11 +86,26 @@
     {
         if (music) {
             for (int i = 0; i < soundClips.Count; i++) {
-                // Music volume is the music option times the entry volume times musicVolMod, for
-                // example 0.5 × 0.8 × 1 = 0.4. Each entry needs an audioSource here.
-                soundClips[i].audioSource.volume = DataStorage.instance.currentData.optionData.audioVolume[SoundType.music.ToString()] * soundClips[i].volume * musicVolMod;
+                // Entries without their own source play on temporary objects, which are refreshed
+                // from temporarySources below instead.
+                if (soundClips[i].audioSource == null) continue;
+                soundClips[i].audioSource.volume = MusicVolume(soundClips[i]);
+            }
+            // Walked backwards so that temporary objects destroyed at the end of their clip can be
+            // dropped from the list while it is being refreshed.
+            for (int i = temporarySources.Count - 1; i >= 0; i--) {
+                if (temporarySources[i].audioSource == null) {
+                    temporarySources.RemoveAt(i);
+                    continue;
+                }
+                temporarySources[i].audioSource.volume = MusicVolume(temporarySources[i].soundClip);
             }
         }
+    }
+    private float MusicVolume(SoundClip soundClip) {
+        // Music volume is the music option times the entry volume times musicVolMod, for example
+        // 0.5 × 0.8 × 1 = 0.4.
+        return DataStorage.instance.currentData.optionData.audioVolume[SoundType.music.ToString()] * soundClip.volume * musicVolMod;
     }
     private void Start() {
     }
@@ -112,6 +137,11 @@
                     AudioClip clip = soundClip.clip[Random.Range(0, soundClip.clip.Count)];
                     soundClip.audioSource.clip = clip;
                     soundClip.audioSource.Play();
+                    // A music instance remembers the temporary source so FixedUpdate keeps its
+                    // volume in step with the music option and musicVolMod until it is destroyed.
+                    if (music) {
+                        temporarySources.Add(new TemporarySource { soundClip = soundClip, audioSource = soundClip.audioSource });
+                    }
                     // The temporary object lives for the clip length divided by pitch, so a 2 s
                     // clip at pitch 2 lasts 1 s. The field is reset to null, so the next call
                     // builds another object.
